The security service proxy loses part of the server address when the connection URI has a path without a trailing slash. An address such as http://server/lab leads to http://server/Security, so the "lab" segment silently disappears and the proxy contacts the wrong endpoint. Code that creates the proxy should be able to ask, with or without a ticket, for the whole base path to be kept, so that the same address leads to http://server/lab/Security. This must be opt-in: anyone who does not ask for it must get exactly the endpoint they get today.

Both constructors build the endpoint with new System.Uri(connectionUri, ServiceName), which follows the standard rules for relative references. Under those rules the last path segment counts as a document name unless a slash follows it, so it is replaced and not extended. The summary above the ticketless constructor already says so: with a trailing slash "Security" is appended, without one the last segment is replaced. The behaviour is known, then, but whoever constructs the proxy has no means of choosing otherwise.

With http://server/lab/ the present lines give http://server/lab/Security, which is what most people expect. With http://server/lab they give http://server/Security. Nothing fails at construction, because that is a perfectly valid URI. The mistake would probably surface only on the first call, as a connection problem that says nothing about the missing slash. That makes it worth offering a choice at the point where the address is resolved.

The tempting fix is to add the slash every time. I decide against it because it changes the endpoint for existing callers. InnerConnection constructs the proxy from _resolvedConnectionUri and a ticket, and Authentication does the same with connectionUri and an anonymous ticket. Either address may have a last segment that is meant to be replaced, and I would have to check how those values are produced before claiming otherwise. An opt-in leaves their endpoints alone. Asking each caller to normalise its own address is the other route, but the knowledge that "Security" gets resolved relative to the base lives here, so the rule belongs here too.

I therefore give each constructor an overload with a final boolean, appendToBasePath, and let the existing constructors delegate with false. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are. A boolean also sits naturally beside the encryption flag that the base constructor already receives. There is no confusion between the two-argument forms, since a ticket and a boolean are not interchangeable.

The resolution itself moves into one private static method, GetEndpointUri, so that the two constructor pairs cannot drift apart. It has to be static because it runs while the arguments for the base constructor are evaluated. When the flag is false it goes straight to the same System.Uri call as before. When it is true and the absolute path does not end in a slash, it adds one through UriBuilder and then makes that same call. Under the new lines http://server/lab gives http://server/lab/Security with the flag set and still http://server/Security without it.

UriBuilder is a better tool than joining strings, because text glued to the end of the full URI would land after a query string if there is one. With http://server/lab?x=1 the slash goes onto the path, and resolving the relative name then drops the query, as it does today, leaving http://server/lab/Security. A bare host such as http://server has an absolute path of "/", so the flag makes no difference there and the result is http://server/Security both ways. An address that already ends in a slash is not given a second one.

One difference in the opt-in case is the failure for bad input. A relative connection URI is rejected when its AbsolutePath is read, before System.Uri gets the chance to refuse it as a base. That only concerns callers who set the flag, and such an address is unusable in either case, so I add no special handling. The opening comment describes how the endpoint is formed, so it needs a sentence about the choice as well.

Tests should pin the endpoint for http://server/lab with the flag on and off, for http://server/lab/ and http://server where both settings agree, and for an address with a query. Each of the two new constructors deserves at least one case, so that a flag that is not passed along is caught. The most important check is that the existing constructors still turn http://server/lab into http://server/Security, because that is the promise to present callers.

@@ -1,6 +1,7 @@
 /*
  * A channel proxy for the security service. Its endpoint is the "Security" path resolved against
- * the connection URI, the encryption flag is set, and a ticket can optionally be supplied. Every
+ * the connection URI, the encryption flag is set, and a ticket can optionally be supplied. A
+ * caller can also ask for the whole base path to be kept when it has no trailing slash. Every
  * proxied call passes through InvokeMethod, which lets the base class perform the call.
  * Communication and security-service exceptions are then turned into this library's exception
  * types, with the original kept as the inner exception. Any other exception is rethrown unchanged.
@@ -24,11 +25,27 @@
         /// slash, "Security" is appended; without the slash, the last path segment is replaced.
         /// </summary>
         public SecurityServiceExceptionHandlingProxy(System.Uri connectionUri)
-            : base(new System.Uri(connectionUri, ServiceName), isEncrypted)
+            : this(connectionUri, false)
+        { }
+
+        /// <summary>
+        /// With appendToBasePath set, "Security" is appended to the whole base path even if that
+        /// path has no trailing slash. Otherwise the last path segment is replaced as usual.
+        /// </summary>
+        public SecurityServiceExceptionHandlingProxy(System.Uri connectionUri, bool appendToBasePath)
+            : base(GetEndpointUri(connectionUri, appendToBasePath), isEncrypted)
         { }
 
         public SecurityServiceExceptionHandlingProxy(System.Uri connectionUri, Agilent.CyvaVik.Security.Data.Ticket ticket)
-            : base(new System.Uri(connectionUri, ServiceName), isEncrypted, ticket)
+            : this(connectionUri, ticket, false)
+        { }
+
+        /// <summary>
+        /// Same as the constructor above, with the choice of keeping the whole base path when it
+        /// has no trailing slash.
+        /// </summary>
+        public SecurityServiceExceptionHandlingProxy(System.Uri connectionUri, Agilent.CyvaVik.Security.Data.Ticket ticket, bool appendToBasePath)
+            : base(GetEndpointUri(connectionUri, appendToBasePath), isEncrypted, ticket)
         { }
 
         /// <summary>
@@ -95,5 +112,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resolves ServiceName against the connection URI. With appendToBasePath set, a base path
+        /// without a trailing slash is treated as if it had one, so its last segment is kept.
+        /// </summary>
+        private static System.Uri GetEndpointUri(System.Uri connectionUri, bool appendToBasePath)
+        {
+            if (appendToBasePath && !connectionUri.AbsolutePath.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                // The slash has to go on the path itself, because a query may follow it.
+                var builder = new System.UriBuilder(connectionUri);
+                builder.Path += "/";
+                connectionUri = builder.Uri;
+            }
+
+            return new System.Uri(connectionUri, ServiceName);
+        }
     }
 }
